UpdateScroll does more work than it needs each time it runs. When the view has not changed, it still assigns the sub-track total to the vertical scroll bar, even if the bar already holds that number. It also fetches the same zoom window values and the same per-track arrays over and over within one pass. The controller calls this method, so a refresh that changes nothing should cost as little as possible. The scroll bar should be assigned only when the total differs. The total itself, the limit events and the handling of a missing track list must stay as they are.

UpdateScroll has two jobs: it brings the vertical scroll bar in line with the number of sub-tracks on display, and it raises new time limits when the zoom window has moved. The controller calls it on the view, and it probably runs on many refreshes where neither of these has changed. That unchanged case is the one I want to make cheap, because it should do almost nothing and today it does not.

The clearest waste is at the end of DoUpdateScroll. After counting, it assigns NbSubTrack to ipdVScrollBar1.NbTrackMax without looking at what the bar already holds. I do not know what the setter does with an equal value. A custom scroll bar probably recalculates its tracker and invalidates itself whenever its range is set, so each redundant assignment may trigger a repaint. The limits half of the method already avoids repeating itself by comparing with the last values sent, and the scroll bar half deserves the same care.

The second cost is in the counting loop. For every sub-track it goes back through t to fetch subTracksHeights, then subTracksVisible if the height is above zero, then subTracksFiltered if the sub-track is also visible, and it fetches subTracksVisible once more for each test of the loop bound. If these are plain fields, each fetch is cheap, but the loop still repeats it for every index. If they are properties, the cost depends on their getters. Fetching each array once per track is right in both cases.

The third cost is the limits check. With an unchanged window, it reads ZoomInPoint twice and calls GetCurrentZoomInterval once. When the in point has moved, the whole block reads ZoomInPoint five times and calls GetCurrentZoomInterval twice. When only the interval has changed, that becomes six reads and three calls. All of these are meant to describe one window, so one read of each is enough.

For the scroll bar, I compare NbSubTrack with ipdVScrollBar1.NbTrackMax and assign only when they differ. I considered remembering the last count in a field, the way m_xInOld and m_xOutOld remember the last limits. A field would go stale if anything else in the control set NbTrackMax, and the bar would then keep a wrong range. Reading the bar's own value has no such weakness. If the control adjusts the number it is given, the comparison simply fails and the assignment happens as it does today.

A bolder option is to count on whichever thread calls UpdateScroll and go to the UI thread only when the total has changed. That would save a thread switch for background callers, but it would also walk the track list and its arrays while the UI thread may be changing them. The file's header comment says that the recount happens on the UI thread, and I want to keep that guarantee. I therefore leave the threading alone and reduce only the work done within it.

I move the per-track count into a small static method, CountShownSubTracks, which takes one track and holds its three arrays in locals. The condition keeps its exact terms and their order: height above zero, then visible, then not filtered. The order matters in one awkward case. The loop bound comes from subTracksVisible, so a shorter subTracksHeights or subTracksFiltered throws at the same index as before. The exception still leaves the loop before the scroll bar is assigned, and the catch in DoUpdateScroll still covers the call.

Take two tracks as an example. The first has heights 20, 0, 20, visible flags true, true, false, and nothing filtered. The second has heights 20, 20, both visible, with the second one filtered. Each track contributes one, so the total is 2 under both versions. For the first track, the present loop fetches subTracksVisible six times, subTracksHeights three times and subTracksFiltered once, which makes ten fetches; the new method makes three. If the bar holds 5, both versions assign 2 on the first call. On the second call the present code assigns 2 again, while the new code finds 2 already there and leaves the bar alone.

For the zoom half, suppose the last limits sent were 1000 and 1500 and the window still starts at 1000 with an interval of 500. Both versions raise nothing, but the new one reads ZoomInPoint once instead of twice. If the window then moves to 1200 with the same interval, both store 1200 and 1700 and raise exactly those limits. The new code does this with one read and one interval call instead of five and two.

Holding xIn and xOut in locals has a useful side effect. If the zoom can change while the method runs, the present code could store one window and raise another, because it reads again for each use. With one snapshot, the compared, stored and raised values always agree. The two fields are still written before RaiseLimitsChanged is called, so a handler that calls back into UpdateScroll with the same zoom still raises no second event.

A null track list keeps its meaning. I fetch TleGraphics.instance.Tracks once into a local, test that, and skip everything when it is null, so the bar keeps its previous range. An empty but non-null list still gives a total of zero, and zero is assigned if the bar holds anything else. The comments need to follow as well: the file header and the summaries of both methods should now say that the bar is assigned only when the count differs.

A test should pin down results first: the total for mixed heights, visibility and filtering, the unchanged bar for a null list, and the limits raised after a zoom move. It should then check that a second call with nothing changed neither assigns NbTrackMax nor raises limits. One thing still has to be checked in the scroll bar control: nothing should rely on an assignment of an equal value to force a refresh. I think that is unlikely, since a resize or a new display count probably goes through its own property.

@@ -2,8 +2,9 @@
  * Handles time-code format, zoom, navigation and block selection for the ingest scheduler control,
  * lays out its child controls, and builds random test ingest data. Navigation methods move
  * TleZoom's in point, raise events on m_controller, then redraw and render. UpdateScroll recounts
- * the shown sub-tracks on the UI thread and raises new time limits only when the zoom window has
- * moved. Zoom requests are held in m_ZoomToSet until the form is ready and are checked against the
+ * the shown sub-tracks on the UI thread, sets the scroll bar only when the count differs, and
+ * raises new time limits only when the zoom window has moved. Zoom requests are held in
+ * m_ZoomToSet until the form is ready and are checked against the
  * zoom bar's tick range. Nearly every method logs exceptions through CLog and swallows them, so
  * callers never see a failure.
  */
@@ -272,6 +273,8 @@
 
         /// <summary>
         /// Update the vertical scroll bar to match the max number of track to display
+        /// and raise the new time limits when the zoom window has moved. A call that finds nothing
+        /// changed neither sets the scroll bar nor raises an event.
         /// </summary>
         public void UpdateScroll()
         {
@@ -289,15 +292,21 @@
                 {
                     this.DoUpdateScroll();
                 }
+                // The zoom window is read once; the comparison, the stored limits and the event
+                // all use the same two values.
+                var zoom = TleZoom.instance;
+                UInt64 xIn = zoom.ZoomInPoint;
+                UInt64 xOut = xIn + zoom.GetCurrentZoomInterval();
+
                 // Limits are raised only when the visible window really moved, so repeated calls
                 // with an unchanged zoom send no event.
-                if (m_xInOld != TleZoom.instance.ZoomInPoint || m_xOutOld != TleZoom.instance.ZoomInPoint + TleZoom.instance.GetCurrentZoomInterval())
+                if (m_xInOld != xIn || m_xOutOld != xOut)
                 {
                     // Example: in point 1000 with a zoom interval of 500 stores 1000 and 1500, and
                     // a later call with the same zoom raises nothing. Both fields start at 0.
-                    m_xInOld = TleZoom.instance.ZoomInPoint;
-                    m_xOutOld = TleZoom.instance.ZoomInPoint + TleZoom.instance.GetCurrentZoomInterval();
-                    m_controller.RaiseLimitsChanged(TleZoom.instance.ZoomInPoint, TleZoom.instance.ZoomInPoint + TleZoom.instance.GetCurrentZoomInterval());
+                    m_xInOld = xIn;
+                    m_xOutOld = xOut;
+                    m_controller.RaiseLimitsChanged(xIn, xOut);
                 }
             }
             catch (Exception _e)
@@ -308,37 +317,60 @@
 
         /// <summary>
         /// Update the vertical scroll bar to match the max number of track to display
+        /// Runs on the UI thread and sets the scroll bar only when the count differs from the one
+        /// it already holds.
         /// </summary>
         private void DoUpdateScroll()
         {
             try
             {
-                // Calculate number of track to display
-                int NbSubTrack = 0;
-                // Sub-tracks are counted across all tracks; the loop bound comes from
-                // subTracksVisible, so subTracksHeights and subTracksFiltered must be at least as
-                // long.
-                if (TleGraphics.instance.Tracks != null)
-                {
-                    foreach (TleGraphics.TleGraphTrack t in TleGraphics.instance.Tracks)
+                var tracks = TleGraphics.instance.Tracks;
+                // The scroll bar is left unchanged when Tracks is null, so the previous track
+                // count remains.
+                if (tracks != null)
+                {
+                    // Calculate number of track to display, across all tracks
+                    int NbSubTrack = 0;
+                    foreach (TleGraphics.TleGraphTrack t in tracks)
                     {
-                        for (int j = 0; j < t.subTracksVisible.Length; j++)
-                        {
-                            // Count the number of track to display
-                            if (t.subTracksHeights[j] > 0 && t.subTracksVisible[j] && t.subTracksFiltered[j] == false)
-                            {
-                                NbSubTrack++;
-                            }
-                        }
+                        NbSubTrack += CountShownSubTracks(t);
                     }
-                    // Left unchanged when Tracks is null, so the previous track count remains.
-                    ipdVScrollBar1.NbTrackMax = NbSubTrack;
+                    // Compared with the scroll bar's own value rather than a remembered one, so
+                    // the check stays right even if the range is set elsewhere.
+                    if (ipdVScrollBar1.NbTrackMax != NbSubTrack)
+                    {
+                        ipdVScrollBar1.NbTrackMax = NbSubTrack;
+                    }
                 }
             }
             catch (Exception _e)
             {
                 CLog.Log.AddException(m_LogType, _e);
             }
+        }
+
+        /// <summary>
+        /// Counts the sub-tracks of one track that are displayed: height above zero, visible and
+        /// not filtered out. Exceptions are left to the caller.
+        /// </summary>
+        private static int CountShownSubTracks(TleGraphics.TleGraphTrack _track)
+        {
+            // Each array is fetched once per track instead of once per sub-track. The loop bound
+            // comes from subTracksVisible, so subTracksHeights and subTracksFiltered must be at
+            // least as long.
+            var heights = _track.subTracksHeights;
+            var visible = _track.subTracksVisible;
+            var filtered = _track.subTracksFiltered;
+
+            int count = 0;
+            for (int j = 0; j < visible.Length; j++)
+            {
+                if (heights[j] > 0 && visible[j] && filtered[j] == false)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
